A cube field holds its subfields but has no idea where it sits in the tree. Captions repeat across dimensions and folders, so a nested field cannot be told apart from another with the same caption, and a search here reaches direct children only, handing back the field itself on a miss. Let a field report its parent and the captions leading down to it, and let any field be located at any depth by unique name or by caption path, with a miss clearly distinguishable. Existing folder lookups must keep their present results, and positions must stay right when subfields are added, removed or replaced.

Today the tree of cube fields points one way only. A field exposes `SubFields`, and its setter simply stores the collection it is given. Nothing records on a child which field it was put under, so code that holds a nested field cannot ask where it came from.

That matters because a caption is a weak identity in a cube. A "Country" hierarchy can reasonably exist under both a customer dimension and a geography dimension, and both have the same caption. The second constructor already stores a `UniqueName` that separates them, but neither of the two lookups I am touching compares it.

Those two lookups, `FindSubFieldByName` and `ContainsFolder`, run the same loop over direct children and compare `Caption` exactly. The first returns the field itself when nothing matches. That suits the engine, which tests with `ContainsFolder` and then descends through folders one name at a time, but it is awkward for a general search, because a miss looks like a hit on the starting field.

Take a root "Customer" holding a folder "Location", which in turn holds "Country" with the unique name "[Customer].[Country]". Asking the root for `FindSubFieldByName("Country")` gives back "Customer", since "Country" is not a direct child. That result stays as it is. With the new members, `FindByUniqueName("[Customer].[Country]")` on the same root gives the "Country" field, and its `GetCaptionPath` gives "Customer", "Location", "Country".

I could change `FindSubFieldByName` to recurse or to return null, but the engine assigns its result straight back to the folder it is walking. Recursion could make it jump into a deeper folder of the same name, and null would break the next step. So both old methods keep their contracts and only share one private helper, `FindChildByCaption`, which returns null on a miss; the old method falls back to `this`, and `ContainsFolder` tests for null.

For the parent link, the choice is between asking callers to set it and deriving it from the collection. The engine calls `SubFields.Add` directly in several places, so a separate method for adding children would be bypassed at once. `ObservableCollection` already announces changes, so I listen to `CollectionChanged` and note the owner on each arriving child. No caller has to alter a line.

The default collection comes from a field initializer, which cannot refer to an instance method, so the subscription belongs in the constructors. Both need it, and I place it ahead of the `Caption` assignment, because the comment there says that assignment can reach the engine's `Update` during construction. The handler is then in place before anything else can see the field.

The setter is the other way in. When a collection is replaced, the old one must stop reporting to this field, the new one must start, and children already inside the new one need their owner noted, since they raise no event of their own. A null collection can be assigned today without an exception at that point, so the setter tolerates null on both sides rather than introducing a failure there.

Departures are the trickier half. A `Clear` raises a reset that carries no list of the items that left, so clearing the link from the event would need a second record of children. I avoid that by making `ParentField` check itself: it returns the recorded owner only while that owner's current collection still contains the field. Removal, clearing and wholesale replacement then all give null without bookkeeping. The cost is a scan of the siblings on each read, which is acceptable for something read occasionally on trees of this kind.

A field added to two parents reports the latest one. If it is moved by adding it to the new parent first and removing it from the old one afterwards, the removal leaves the new link alone, which is what I want. If it sits in both and is then removed from the later one, it reports no parent although the earlier still lists it; the engine appears to create a fresh field for each position, so I accept that and state the rule in the comment.

Searching by unique name has one trap. The first constructor takes no unique name, so folders and roots built through it have null there unless it is set later. A plain equality search for null would match the first such node and look like a success, so `FindByUniqueName` returns null for a null or empty argument. The comparison itself stays exact, in line with how captions are compared. The engine passes a KPI's value property as its unique name, so the same text could probably occur on both a KPI and a measure; the depth-first walk settles that by returning the first in tree order.

Folders often have no unique name, so they need the caption path instead. I keep the path as a list of captions rather than one joined string, because a caption may contain whatever separator I choose. The first caption is compared with the starting field, so the output of `GetCaptionPath` can be given to the topmost field unchanged. Siblings may share a caption too, for instance a measure and a folder both called "Sales", so the search tries each match and moves on when one leads nowhere. An empty path finds nothing.

None of this protects against a field being placed beneath itself. A downward walk over such a tree would never finish with the present structure either, and refusing it in the setter or the handler would add a new exception to code that today accepts anything. I leave that alone.

Tests should pin the "Customer" example in both directions, including the fallback to the starting field and a null from the new searches on a miss. They should cover a parent after `Add`, after `Remove`, after `Clear`, and after the collection is replaced by one that is already filled, checking too that the discarded collection no longer affects the field. A null unique name with folders present, two siblings sharing a caption where only the second leads to the target, and an empty path complete the set.

@@ -10,7 +10,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AnalysisServices.AdomdClient;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace C1.Olap
 {
@@ -19,6 +21,12 @@
         private bool canDrag = true;
 
         /// <summary>
+        /// The field whose SubFields last received this one. It is not cleared when this field
+        /// leaves that collection, so read it through ParentField, which checks it.
+        /// </summary>
+        private C1CubeField parentValue;
+
+        /// <summary>
         /// Replaced wholesale by the setter; lookups in this class and in C1OlapFieldList walk
         /// whatever collection is current.
         /// </summary>
@@ -29,7 +37,20 @@
         public ObservableCollection<C1CubeField> SubFields
         {
             get { return subFieldsValue; }
-            set { subFieldsValue = value; }
+            set
+            {
+                if (subFieldsValue != null)
+                {
+                    subFieldsValue.CollectionChanged -= OnSubFieldsChanged;
+                }
+                subFieldsValue = value;
+                if (subFieldsValue != null)
+                {
+                    subFieldsValue.CollectionChanged += OnSubFieldsChanged;
+                    // Fields already in the new collection raise no event of their own.
+                    Adopt(subFieldsValue);
+                }
+            }
         }
         public bool CanDrag
         {
@@ -43,6 +64,8 @@
         public C1CubeField(C1OlapEngine olap, string caption, DimensionType dimensonType, bool drag)
             : base(olap, new CubePropertyDescriptor(caption, dimensonType))
         {
+            // Listen before Caption is set, because that can already reach the engine.
+            subFieldsValue.CollectionChanged += OnSubFieldsChanged;
             // The descriptor was also named with caption, so Name and Caption start out equal; a
             // non-empty caption raises PropertyChanged and calls the engine's Update while still
             // in construction.
@@ -55,6 +78,8 @@
         public C1CubeField(C1OlapEngine olap, string caption, string uniqueName, Hierarchy hierarchy, DimensionType dimensonType)
             : base(olap, new CubePropertyDescriptor(caption, dimensonType))
         {
+            // Listen before Caption is set, as in the other constructor.
+            subFieldsValue.CollectionChanged += OnSubFieldsChanged;
             Caption = caption;
             this.DimensionType = dimensonType;
             UniqueName = uniqueName;
@@ -66,14 +91,7 @@
         /// </summary>
         internal C1CubeField FindSubFieldByName(string folderName)
         {
-            foreach (var item in SubFields)
-            {
-                if (item.Caption == folderName)
-                {
-                    return item;
-                }
-            }
-            return this;
+            return FindChildByCaption(folderName) ?? this;
         }
         #endregion
 
@@ -107,15 +125,130 @@
         /// </summary>
         internal bool ContainsFolder(string folderName)
         {
-            foreach (var item in this.SubFields)
-            {
-                if (item.Caption == folderName)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+            return FindChildByCaption(folderName) != null;
+        }
+
+        //--------------------------------------------------------------------
+        #region ** position in the field tree
+
+        /// <summary>
+        /// Gets the field that holds this one in its SubFields, or null for a field that is in no
+        /// such collection. A field added to several parents reports the latest one.
+        /// </summary>
+        internal C1CubeField ParentField
+        {
+            get
+            {
+                // Checking the owner's current collection covers removal, clearing and wholesale
+                // replacement alike.
+                if (parentValue == null
+                    || parentValue.subFieldsValue == null
+                    || !parentValue.subFieldsValue.Contains(this))
+                {
+                    return null;
+                }
+                return parentValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the captions from the topmost field down to and including this one.
+        /// </summary>
+        internal List<string> GetCaptionPath()
+        {
+            var captions = new List<string>();
+            for (var field = this; field != null; field = field.ParentField)
+                captions.Insert(0, field.Caption);
+            return captions;
+        }
+
+        /// <summary>
+        /// Enumerates this field and everything below it, each parent before its subfields and
+        /// siblings in their own order.
+        /// </summary>
+        internal IEnumerable<C1CubeField> GetSelfAndDescendants()
+        {
+            yield return this;
+            foreach (var item in SubFields)
+            {
+                foreach (var descendant in item.GetSelfAndDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first field with the given unique name, starting with this field and going
+        /// down to any depth. Returns null if there is none.
+        /// </summary>
+        internal C1CubeField FindByUniqueName(string uniqueName)
+        {
+            // Folders may have no unique name, so an empty one must not match them.
+            if (string.IsNullOrEmpty(uniqueName))
+                return null;
+
+            foreach (var field in GetSelfAndDescendants())
+            {
+                if (field.UniqueName == uniqueName)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a field by the captions leading to it, the first of which is this field's own.
+        /// Returns null if the path is empty or leads nowhere.
+        /// </summary>
+        internal C1CubeField FindByCaptionPath(IList<string> captions)
+        {
+            return FindByCaptionPath(captions, 0);
+        }
+
+        private C1CubeField FindByCaptionPath(IList<string> captions, int index)
+        {
+            if (index >= captions.Count || Caption != captions[index])
+                return null;
+            if (index == captions.Count - 1)
+                return this;
+
+            // Siblings can share a caption, so a match that leads nowhere does not end the search.
+            foreach (var item in SubFields)
+            {
+                var match = item.FindByCaptionPath(captions, index + 1);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        private C1CubeField FindChildByCaption(string caption)
+        {
+            foreach (var item in SubFields)
+            {
+                if (item.Caption == caption)
+                    return item;
+            }
+            return null;
+        }
+
+        private void OnSubFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no item list, so whatever the collection holds now is taken.
+            Adopt(e.Action == NotifyCollectionChangedAction.Reset ? subFieldsValue : e.NewItems);
+        }
+
+        private void Adopt(IList added)
+        {
+            // Removals bring no new items.
+            if (added == null)
+                return;
+
+            foreach (C1CubeField item in added)
+            {
+                if (item != null)
+                    item.parentValue = this;
+            }
+        }
+        #endregion
 
         public string ImagePath
         {
